The code dialog opens exactly at the screen point its caller gives, whatever room is left there. When that point is near the right or bottom edge of the screen, part of the dialog lies outside the visible area or under the taskbar, and the user must drag it back before finishing the entry. The dialog should always open wholly inside the usable area of the screen its opening point belongs to, moved no further than needed. Where it already fits, it must open exactly where it does today. Callers should not have to change anything.

The constructor sets the start position to manual and then assigns the caller's point straight to Location. Nothing afterwards compares that point with the dialog's size or with the screen. The point is only the top left corner, so a perfectly sensible corner can still leave the right or lower part of the window where nobody can see it.

This matters because of where the points come from. The harness code and part number panels each construct the dialog with a point of their own, read Code and Desc from it and write them into a row. The point probably follows the panel or the current row, so a panel docked at the right, or a row low in a long table, would lead to the bad case in ordinary use. I would still want to check how each panel computes its point, but the dialog should cope either way.

Take a screen whose working area runs from 0, 0 to 1920, 1040, and suppose the dialog's outer size comes out at 350 by 144. With a caller's point of 1800, 1000 the present assignment leaves the window spanning 1800 to 2150 across and 1000 to 1144 down. Only a strip of 120 by 40 pixels is in the usable area. With the fit in place the left edge becomes 1920 minus 350, which is 1570, and the top becomes 1040 minus 144, which is 896, so the whole window shows.

With the same screen and a point of 400, 300, the window would end at 750 and 444. Both are well inside, so neither coordinate is altered and the dialog opens at 400, 300 as it does now. That is the property I care about most: the correction has to be invisible whenever there is nothing to correct.

The tempting place for the correction is the constructor, right beside the Location assignment. I don't want it there, because the size at that moment is not necessarily the one the user gets. Scaling can still change it before the window appears, and so can a skin that alters the frame. A fit computed too early could be wrong by exactly the amount that matters at the edge. The load step is the right moment, and the base call has to run first so that scaling and any Load handlers have finished before I measure.

Working at load time also lets me read Location afresh instead of keeping the constructor's argument in a field. If some caller sets Location itself between constructing and showing the dialog, that later choice is the one that gets fitted. The constructor keeps its assignment, so Location read straight after construction still returns the caller's point.

I could ask each panel to clamp its own point, but the panels don't know the dialog's final size and would each have to repeat the same arithmetic. Centring the dialog on its parent would also keep it visible in most cases, but it would throw away the placement beside the panel that the callers ask for. Shifting by the smallest amount respects their intent and needs nothing from them.

Which screen to use deserves a decision. Choosing by the window's bounds would pick the monitor holding the larger part of it, and near a shared edge that could push the dialog onto the neighbouring monitor, away from the panel. I choose by the opening point, since that is what the caller actually specified. The visible consequence is that a dialog that today straddles two monitors will be pulled back onto the one containing its corner. If the point lies on no monitor at all, the framework returns the nearest one, so the dialog still becomes reachable.

I use the working area and not the full bounds because the taskbar and docked bars are exactly what would otherwise cover the lower part of the window. The same arithmetic must handle the opposite side too: a point left of or above the working area, say minus 40 for the horizontal coordinate on the screen above, has to come back to 0. That can happen when the anchor has scrolled out of view, or when the taskbar sits on the left or at the top.

The order of the two limits matters in one odd case. If the area is shorter than the dialog, both ends cannot fit, and the far limit minus the length falls before the area's start. Applying the far limit first and the near one second makes the top left corner win, which keeps the start of the caption and the left side in view. The arithmetic is identical for both axes, so I write it once for a single span and apply it to width and height. Right and Bottom are exclusive in a rectangle, so a window ending exactly on them is fully inside and needs no adjustment by one.

Some comments become false or incomplete with this behaviour. The file's opening remark says the dialog is shown beside the calling panel, the class summary says it is placed at the caller's point, and the parameter text says it opens there. Each should say that the point is honoured as far as the screen allows. The text filling, the caption, and the values the callers read back have nothing to do with placement and stay out of it.

A test should show the dialog with its point at the bottom right corner of the primary working area and assert that the area contains the form's bounds. A second should use a point with ample room and assert that Location equals it exactly, and a third a point above and left of the area. The test project already hooks the moment this dialog is shown, which is probably late enough to read the final position. Expected values should be built from the form's actual size and the real working area, never from fixed pixels, since both vary between machines.

@@ -1,6 +1,7 @@
 // Written from its callers (045/068 PnlHarnessCode.AddHarnessCode, 068 PnlPartNumberTable) because
 // no file of the tree held it. The dialog that adds or edits one code row: a code and its
-// description, shown beside the calling panel and filled with the row's values when editing.
+// description, shown beside the calling panel, as near as the screen's edges allow, and filled with
+// the row's values when editing.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,9 +12,11 @@
     /// <summary>
     /// A small dialog that takes one code and its description. The constructor places it at the
     /// caller's screen point and fills the two boxes by position from the values list. It sets the
-    /// caption and then keeps OK enabled only while the code has non-blank text. After OK the
-    /// caller reads Code, which is trimmed, and Desc, which is kept as typed. Setting CodeType
-    /// after construction rebuilds the caption.
+    /// caption and then keeps OK enabled only while the code has non-blank text. When the dialog
+    /// loads, it moves just far enough to lie whole inside the working area of the screen that
+    /// point belongs to; where it already fits, it stays at the point. After OK the caller reads
+    /// Code, which is trimmed, and Desc, which is kept as typed. Setting CodeType after
+    /// construction rebuilds the caption.
     /// </summary>
     public class FrmCode : DevExpress.XtraEditors.XtraForm
     {
@@ -27,7 +30,8 @@
         private readonly bool _isAdd;
 
         /// <param name="isAdd">true to add a new code, false to edit one.</param>
-        /// <param name="location">Screen point the dialog opens at.</param>
+        /// <param name="location">Screen point the dialog opens at. Near an edge of the screen the
+        /// dialog opens as close to this point as it can while showing whole.</param>
         /// <param name="values">When editing: the row's code and description, in that order.</param>
         public FrmCode(bool isAdd, Point location, List<string> values)
         {
@@ -37,6 +41,8 @@
             // Without Manual the form would use its default start position and ignore the Location
             // given next.
             this.StartPosition = FormStartPosition.Manual;
+            // This is the caller's wish only. The final size is not known yet, so OnLoad does the
+            // fitting to the screen.
             this.Location = location;
             // A null or short list leaves the matching box empty; with one value only the code is
             // filled.
@@ -61,12 +67,54 @@
 
         public string Desc { get { return teDesc.Text; } }
 
+        /// <summary>
+        /// Moves the dialog, where needed, so that no part of it opens off the screen or under the
+        /// taskbar.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call comes first: scaling and Load handlers can still change the size, and
+            // the fit must use the size the user gets to see.
+            base.OnLoad(e);
+            // The opening point picks the screen, not the form's bounds, so a dialog near the seam
+            // of two screens stays on the caller's side. For a point on no screen at all,
+            // FromPoint gives the nearest one.
+            Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+            this.Location = FitInside(area, this.Location, this.Size);
+        }
+
         private void UpdateCaption()
         {
             // With CodeType "Harness" and isAdd true this gives "Add Harness Code"; with an empty
             // type and isAdd false it gives "Edit Code".
             string what = string.IsNullOrEmpty(_codeType) ? "Code" : _codeType + " Code";
             this.Text = (_isAdd ? "Add " : "Edit ") + what;
+        }
+
+        /// <summary>
+        /// Gives the point nearest to the wanted one at which a window of this size lies inside
+        /// the area. A wanted point that already fits comes back unchanged.
+        /// </summary>
+        private static Point FitInside(Rectangle area, Point wanted, Size size)
+        {
+            return new Point(
+                FitSpan(wanted.X, size.Width, area.Left, area.Right),
+                FitSpan(wanted.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        /// <summary>
+        /// The same for one axis: the start of a span of the given length, kept between areaStart
+        /// and areaEnd. areaEnd is the first pixel past the area.
+        /// </summary>
+        private static int FitSpan(int start, int length, int areaStart, int areaEnd)
+        {
+            // With an area from 0 to 1000 and a length of 300, a start of 900 becomes 700.
+            int lastStart = areaEnd - length;
+            if (start > lastStart) start = lastStart;
+            // Checked last on purpose: when the span is longer than the area, its start is the end
+            // that stays in view, and with it the left of the caption.
+            if (start < areaStart) start = areaStart;
+            return start;
         }
 
         private void InitializeComponent()
